When a room package is read, changed and written back, only the format id and the room JSON survive. Any other file that was in the archive is silently left behind, because writing always starts from an empty archive and knows only those two entries. Code that converts a package should be able to hand over the package it started from and get a new one that still contains its other files, with their names, contents and timestamps. The format id and room must always be the new ones. Writing without an original package must work exactly as it does now.

Serialize takes a JObject and a Guid, opens a ZipOutputStream over a fresh MemoryStream, and writes two entries: package.data with the id and room.data with the JSON. Then it finishes the archive. Nothing else can get in, because nothing else is passed in. Deserialize is equally narrow: it looks up those same two names and returns only the parsed room, so whatever else the archive held is out of reach by the time the caller wants to write.

This matters for conversions. The migrations in the program read a package under a source id and write the room back under a target id, which is a plain round trip through these two methods. I can't tell from this code whether packages in circulation carry further files, and that still has to be checked. But if one does, the loss is silent: no exception, just a smaller archive.

There are two places to solve this. Deserialize could return the extra files together with the room, but its return type is JObject and it overrides a base member, so callers would have to change. The alternative is to give the writer the original bytes, which a converting caller already holds because it has just passed them to Deserialize. I prefer that one: an additional Serialize overload with a third parameter, original. The existing two-argument override keeps its signature, and no current call can bind to the new method by accident.

I still build the archive from scratch and copy the extra files across, instead of updating the original in place. The header comment states the from-scratch approach as the design, and keeping it means one writing path for both overloads. Both go through a private WritePackage, which receives either an open ZipFile or null. With null it writes the same two entries in the same order as today and goes straight on to Finish. With an archive it calls CopyOtherEntries after room.data is closed and before Finish, since Finish writes the central directory and every entry has to be in place by then.

Take an archive holding package.data, room.data and preview.png, converted to a new id. Under the present lines the result has two entries and preview.png is gone. With the two-argument call that stays so. When the old bytes are passed as original, the result has three: package.data with the new id, room.data with the new JSON, then preview.png with its old bytes and its old DateTime. The two known entries keep being stamped with DateTime.Now, because they really are written now, while a copied file has not changed.

The copy must never bring over the old id or the old room, otherwise the archive would hold two entries competing for one name. Matching needs some care here. As far as I know, GetEntry in the zip library ignores case, so an archive containing ROOM.DATA is readable today. An exact comparison would treat that entry as an extra file and put the stale room beside the new one. I therefore compare with OrdinalIgnoreCase: for an original holding package.data and ROOM.DATA, the result has just the two freshly written entries.

Directory entries are not copied. They hold no content, and a file inside a folder carries the folder in its own name, so only an empty folder disappears. An empty file does count as a file and is copied with zero bytes. If original is null, the MemoryStream constructor throws, which seems right for an overload whose whole purpose is that argument; a caller without an original has the two-argument form. I don't check the id inside original either, as the converting caller has normally just had Deserialize do so.

The two entry names would now appear in reading, writing and skipping. If one of those drifted, the skip would quietly stop working, so I turn them into the constants FormatIdEntry and RoomEntry with the same values. The stored names do not change. The header comment also needs to mention the copying, since its last sentence describes what Serialize produces.

Tests should pin down that a third file survives with name, bytes and timestamp when the original is given, and that it is absent from the two-argument result. Another should confirm that the new archive passes Deserialize with the target id, returns the changed room, and holds each known entry only once, including for an original with differently cased names. Zip timestamps have a resolution of two seconds, so the timestamp check should use an even second.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a zip package that holds a 16-byte format id in package.data and a single room
  * as JSON in room.data. Deserialize rejects an archive whose id differs from the one passed in.
- * Serialize builds a new archive from scratch rather than updating an existing one.
+ * Serialize builds a new archive from scratch rather than updating an existing one. If it is given
+ * the package the room came from, it also copies that package's other files into the new archive.
  */
 using System;
 using ICSharpCode.SharpZipLib.Core;
@@ -15,17 +16,20 @@
 {
 	internal class SingleRoomZipFormat : PackageFormatBase<JObject>
 	{
+		private const string FormatIdEntry = "package.data";
+		private const string RoomEntry = "room.data";
+
 		public override JObject Deserialize(byte[] file, Guid t)
 		{
 			ZipFile zipFile = new ZipFile(new MemoryStream(file));
-			ZipEntry entry = zipFile.GetEntry("package.data");
+			ZipEntry entry = zipFile.GetEntry(FormatIdEntry);
 			byte[] array = ReadEntry(zipFile, entry);
 			// A missing id, or one that is not 16 bytes, fails before room.data is read.
 			if (new Guid(array) != t)
 			{
 				throw new InvalidOperationException("wrong file format");
 			}
-			entry = zipFile.GetEntry("room.data");
+			entry = zipFile.GetEntry(RoomEntry);
 			array = ReadEntry(zipFile, entry);
 			// Throws if room.data does not hold a JSON object.
 			return JObject.Parse(System.Text.Encoding.UTF8.GetString(array));
@@ -46,19 +50,58 @@
 
 		public override byte[] Serialize(JObject value, Guid t)
 		{
+			return WritePackage(value, t, null);
+		}
+
+		// Writes the room and id as above and keeps the other files of the original package.
+		public byte[] Serialize(JObject value, Guid t, byte[] original)
+		{
+			using (ZipFile originalZip = new ZipFile(new MemoryStream(original)))
+			{
+				return WritePackage(value, t, originalZip);
+			}
+		}
+
+		private static void CopyOtherEntries(ZipFile source, ZipOutputStream target)
+		{
+			foreach (ZipEntry entry in source)
+			{
+				// The id and the room are always written anew. Their names are matched without regard
+				// to case, as GetEntry does. Directory entries hold no content and are skipped.
+				if (!entry.IsFile
+					|| string.Equals(entry.Name, FormatIdEntry, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(entry.Name, RoomEntry, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				byte[] bytes = ReadEntry(source, entry);
+				ZipEntry copy = new ZipEntry(entry.Name);
+				copy.DateTime = entry.DateTime;
+				target.PutNextEntry(copy);
+				target.Write(bytes, 0, bytes.Length);
+				target.CloseEntry();
+			}
+		}
+
+		private static byte[] WritePackage(JObject value, Guid t, ZipFile original)
+		{
 			MemoryStream memoryStream = new MemoryStream();
 			ZipOutputStream zipOutputStream = new ZipOutputStream(memoryStream);
-			ZipEntry zipEntry = new ZipEntry("package.data");
+			ZipEntry zipEntry = new ZipEntry(FormatIdEntry);
 			zipEntry.DateTime = DateTime.Now;
 			zipOutputStream.PutNextEntry(zipEntry);
 			zipOutputStream.Write(t.ToByteArray(), 0, t.ToByteArray().Length);
 			zipOutputStream.CloseEntry();
 			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value.ToString(Formatting.Indented, new JsonConverter[0]));
-			zipEntry = new ZipEntry("room.data");
+			zipEntry = new ZipEntry(RoomEntry);
 			zipEntry.DateTime = DateTime.Now;
 			zipOutputStream.PutNextEntry(zipEntry);
 			zipOutputStream.Write(bytes, 0, bytes.Length);
 			zipOutputStream.CloseEntry();
+			if (original != null)
+			{
+				CopyOtherEntries(original, zipOutputStream);
+			}
 			// Finish writes the archive's central directory. The buffer is read back before Close,
 			// because closing the zip stream also closes memoryStream.
 			zipOutputStream.Finish();
